An event's description is shown as markup, so it can contain links to a registration page, a mail address or a phone number. Tapping one today loads the target in the same web view, replacing the event, while the back button still leaves the page altogether. Quoted absolute web, mail and phone links in the description should open in the device's own app, with the event staying on screen. In-page anchors, relative links and embedded content should behave as now. If the device cannot open a link, the web view should handle it as today. Code creating the page may optionally supply its own way of opening links; existing callers stay unaffected.

The page body is built by concatenating Event.Description straight into the detail-content block, without encoding. That is deliberate, since descriptions are meant to carry formatting, but it also means that any anchor an author writes there becomes a live link. On activation the view only hands the back command to BackButton and the HTML source to ContentWebView. Nothing there takes an interest in where the web view goes afterwards.

So a tap on a link is an ordinary navigation inside the control. The event disappears and the target takes its place, in a page that has no address bar and no web history control of its own. BackButton is bound to ViewModel.GoBack, which probably pops the page from the navigation stack, so it does not bring the event back either. For mail and phone links it is worse, because a web view generally has nothing useful to render for those schemes.

Xamarin.Forms already offers the right hook. WebView raises Navigating before it loads anything, and the event arguments carry both the URL and a Cancel flag. I attach a handler during activation, before Source is assigned, and remove it through the activation's disposable. That matters because activation can run more than once on the same view, and a handler that is only ever added would then open one tapped link several times.

The tempting shortcut is to cancel every navigation whose scheme is http or https. I don't want that, because Navigating is not limited to taps. On some platforms it is also raised for frames inside the page, so a description with an embedded video could push the user into the browser the moment the event opens. The event arguments give no dependable way to tell a frame load from a tap, so the scheme alone is not enough evidence.

What I can know for certain is which links the page contains, since the view model assembles the markup itself. I therefore collect the href targets of the anchors once, while the page is built, and divert only a navigation that matches one of them. A frame's source sits in a different tag and is not collected. The one overlap left is a description that embeds and links the very same address, in which case the frame is diverted too. I accept that, as it is a narrow case and I have nothing better to separate the two with.

I scan the finished htmlString instead of the description field. The concatenation has already turned a null description into nothing, so no extra check is needed, and title, time, location and speaker are encoded, so they cannot contribute anchors. A regular expression is adequate here: I need one quoted attribute from one kind of tag, not a document tree, and pulling in an HTML parser for that would be out of proportion. An href without quotes is not picked up and simply keeps loading in the web view as it does now.

The collected targets are HTML-decoded, because an ampersand in a query string is normally written as an entity in markup while the web view reports the decoded form. They are kept as Uri values in a HashSet, not as strings. The control may report a normalised spelling, for example a bare host with a trailing slash added, and Uri equality absorbs that where string equality would miss. Uri equality also ignores the fragment, which is harmless, because the address I open is the one the web view reported, fragment included.

Take a description containing an anchor with href="tel:12345". Under the present lines nothing listens to Navigating, so the web view tries to load tel:12345 itself. Under the new ones that target parses as an absolute Uri with the scheme tel and goes into the set. On the tap, TryOpenLink finds it, calls the opener and returns true, and the handler sets Cancel, so the event stays where it is.

Take href="#agenda" as the counterpart. It is not an absolute URI, so it is never collected. The web view reports the page's own base address with that fragment, TryOpenLink returns false, Cancel is left alone and the page scrolls as it does today. Relative links go the same way, since BaseUrl resolves them against the local base path. A target that some platform parses as a file path is rejected by the scheme check, which admits only http, https, mailto and tel.

Opening goes through Device.OpenUri, which is part of Xamarin.Forms and so needs no further package. Newer releases mark it obsolete in favour of another library, so it still has to be checked whether the project treats that warning as an error. The call can also throw, for instance on a tablet with no app for phone numbers. I catch that and report the link as not opened, so the web view proceeds as it would have before and the app does not go down over a tap.

The constructor already lets a caller inject its services, with a default taking over when null is passed, and I follow that for the opener with an optional last parameter. The promo list passes four arguments and the inbox passes only the event, so both keep compiling and get the platform default. I keep the decision in the view model and leave the view a single condition, because that makes the behaviour testable without a web view control.

A test should construct the view model with a recording opener and a stub file provider, then pin down these points: a linked web address with an encoded ampersand is opened once and returns true, a frame source returns false with nothing recorded, a fragment or relative target returns false, a null description yields no links, and an opener that throws yields false. On a device I would also confirm by hand that the first load of the page is not cancelled, and that leaving and returning does not make one tap open a link twice.

@@ -4,8 +4,14 @@
  * description. When the view is activated it assigns that page and the back command to its
  * controls. An analytics event with the event id is sent on each activation. Missing title, time,
  * location or speaker values are shown as "-".
+ *
+ * Web, mail and phone links in the page are opened by the platform instead of the web view, so the
+ * event stays on screen. All other navigation is left to the web view.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
@@ -39,20 +45,49 @@
                 // ViewModel must already be assigned when activation fires, because both values
                 // are read from it here.
                 BackButton.Command = ViewModel.GoBack;
+                // Detached on deactivation, so a reactivated view does not open a link twice.
+                ContentWebView.Navigating += OnContentNavigating;
+                disposable.Add(Disposable.Create(() => ContentWebView.Navigating -= OnContentNavigating));
                 ContentWebView.Source = ViewModel.Content;
             });
+        }
+
+        private void OnContentNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            if (ViewModel.TryOpenLink(e.Url))
+            {
+                e.Cancel = true;
+            }
         }
     }
 
     public class DetailEventViewModel : BaseViewModel
     {
+        // Captures the quoted href target of an anchor tag.
+        private static readonly Regex _AnchorHref = new Regex(
+            @"<a\b[^>]*?\shref\s*=\s*(?<quote>[""'])(?<target>.*?)\k<quote>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly HashSet<string> _ExternalSchemes = new HashSet<string>
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeMailto,
+            "tel"
+        };
+
         private readonly ILocalFileProvider _LocalFileProvider;
+        private readonly Action<Uri> _OpenLink;
+        private readonly HashSet<Uri> _ExternalLinks;
 
-        public DetailEventViewModel(Event @event, ILocalFileProvider localFileProvider = null, IViewStackService viewStackService = null, IFirebaseAnalyticService firebaseAnalyticService = null) : base(viewStackService, firebaseAnalyticService, "Detail Event")
+        public DetailEventViewModel(Event @event, ILocalFileProvider localFileProvider = null, IViewStackService viewStackService = null, IFirebaseAnalyticService firebaseAnalyticService = null, Action<Uri> openLink = null) : base(viewStackService, firebaseAnalyticService, "Detail Event")
         {
             // An injected provider takes precedence; otherwise the provider comes from Splat's
             // locator.
             _LocalFileProvider = localFileProvider ?? Locator.Current.GetService<ILocalFileProvider>();
+
+            // Without an injected opener, links go to the platform's default app.
+            _OpenLink = openLink ?? Device.OpenUri;
 
             Event = @event;
             // Because ?? binds tighter than ?:, a null Image gives false. A well-formed Uri gives
@@ -92,6 +127,8 @@
 " + Event.Description + @"
     </div>
 ";
+            _ExternalLinks = FindExternalLinks(htmlString);
+
             // BaseUrl makes relative references inside the wrapped page resolve against the local
             // base path.
             Content = new HtmlWebViewSource
@@ -111,5 +148,41 @@
         public Event Event { get; }
 
         public HtmlWebViewSource Content { get; }
+
+        // Opens the url outside the web view when it is one of the page's external links. Returns
+        // false when the web view should handle the navigation itself.
+        public bool TryOpenLink(string url)
+        {
+            // Only known anchor targets count, because embedded frames may raise navigation too.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || !_ExternalLinks.Contains(uri))
+            {
+                return false;
+            }
+
+            try
+            {
+                _OpenLink(uri);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The exception type differs per platform when no app can open the link.
+                return false;
+            }
+        }
+
+        private static HashSet<Uri> FindExternalLinks(string html)
+        {
+            var links = new HashSet<Uri>();
+            foreach (Match match in _AnchorHref.Matches(html))
+            {
+                var target = WebUtility.HtmlDecode(match.Groups["target"].Value).Trim();
+                if (Uri.TryCreate(target, UriKind.Absolute, out var uri) && _ExternalSchemes.Contains(uri.Scheme))
+                {
+                    links.Add(uri);
+                }
+            }
+            return links;
+        }
     }
 }
